The tab row of this panel is effectively fixed once the panel is built. A tab added afterwards gets a button and a page, but choosing it fails because its type is never registered, its page lies over the one being viewed, and a tab numbered ten or higher resolves to the wrong one. There is also no way to take a tab out of the row for a while. Tabs added late should behave like the queued ones, and any tab but the first should be able to disappear and return without renumbering the others or leaving a gap.

The panel treats its tabs as a set decided before it is built. Types wait in list, and every later lookup assumes that list, the buttons and the pages line up by index. Adding a tab to a finished panel is allowed, because appendTab builds a button and a page whenever it is called, but nothing there puts the new type into list. That missing entry is the main cause of the failure.

Take three queued types and a fourth tab added later with index 3. Its name becomes "3_tab", and choosing it makes onChange parse 3 and evaluate list[3]. The list holds only indexes 0 to 2, so the access throws before the opened-function check can answer. If appendTab registers the type itself, list[3] is the new type and that check gets a real name to work with.

Registration must not happen twice. While the queued types are being built, list is already longer than titleList, and a caller that adds the type to list by hand before calling appendTab is in the same position. So the test is whether the next position, titleList.Count, lies beyond the end of list. Only then does the method add the type. With three buttons and three types it adds; with three buttons and a fourth type already waiting it does not.

The index argument is the other way the orders can drift apart. The position a button really gets is the next one, whatever number is passed, and a name built from a different number sends onChange to another tab's type. I keep the signature, so existing calls compile, but take the position from titleList.Count. For a caller that passes the right number nothing differs; for one that passes a wrong number the name now agrees with the place, and I say so in the method comment.

Parsing needs attention too, since a row that can grow makes larger numbers more likely. Today onChange takes a single character, so "12_tab" gives 1 and the check is made for tab 1. Reading everything before the underscore gives 12, and "3_tab" still gives 3. I prefer this to matching the clicked object against titleList, because the "index_tab" name is already the documented link between a button and its index.

A late page also starts out active, so it would sit on top of the page in view. Switching it off inside appendTab looks obvious, but a component on an object that is deactivated at once does not get its Start until it is activated again. On the first selection init could then run before Start, which would hurt any page that builds its controls there. I have not checked how the pages are written, so I avoid relying on it.

Instead I remember the frame of the addition and switch the page off in an Update of a later frame. The cost is that an uninitialised page may be visible for about one frame. That seems a fair trade against an initialisation order that only late tabs would suffer. If no page has been shown yet, nothing is scheduled, because the first selection is still to come and should sort out which page is active.

For taking a tab away I considered real removal and rejected it. Removing tab 1 turns tab 2 into tab 1, and selectedIndex is a public number that other code probably compares with fixed values. PetsPanel holds this panel in a public field, so a shifting index could quietly change meaning there. Hiding keeps every index, name and page where it is, and makes bringing the tab back a matter of switching the button on again.

The hidden indexes live in a small list, not just in the active state of the button, because a request can arrive before the button exists. setTabVisible then only records the index, and appendTab applies it when the button is created. An index beyond the current row is kept in the same way and takes effect if a tab ever arrives there. Asking for the state a tab already has does nothing.

The first tab is excluded. Both the gray state and the opened-function check already make an exception for index 0, so it is the one tab that can always be chosen, and that makes it the natural fallback. Allowing it to be hidden would mean searching for another tab that happens to be opened, and possibly finding none. A call that tries to hide it is ignored.

The selection has two cases to respect. A request for a hidden tab made through selectedIndex is redirected to tab 0 in setSelected. And the tab in view may itself be hidden. For that I track shownIndex separately, because _selectedIndex is overwritten as soon as a request is made and keeps that value even when onChange turns the request down. Update handles the pending request first and only then falls back if the page still shown belongs to a hidden tab. So if page 2 is in view and one frame brings both a request for tab 3 and the hiding of tab 2, tab 3 wins when it is open, and tab 0 is chosen when it is not. The fallback goes through onChange like any other selection, so whatever that does, probably including the click sound, applies here too.

The layout must close the gap. At present x comes from the tab index, so with a gap of 20, a width of 110 and an offset of 60, four tabs sit at 60, 190, 320 and 450. With tab 1 merely switched off there would be a hole at 190. Counting slots for visible tabs only puts tab 2 at 190 and tab 3 at 320. With nothing hidden, slot and index are equal and the positions are the ones used today.

One thing still has to be checked outside this class: onChange probably sets the size and selected state of every button, hidden ones included, so TabButton must tolerate that while its object is inactive. I expect it does, since appendTab already configures a button right after creating it, but it deserves a look in the running game.

A test should build three queued tabs, let the first selection happen, add a fourth, and check that its type is in list, that its page is inactive two frames later and that selecting index 3 shows it. It should repeat the addition with the type already placed in list and expect no duplicate. It should hide the tab in view and expect selectedIndex 0 after an Update, hide a tab before Start and expect an inactive button, and confirm the 190 and 320 positions. A row of thirteen tabs pins the parsing of "12_tab".

@@ -59,6 +59,19 @@
     public int tabGap = 20;
     bool isLayout = false;
     bool selectedChange = false;
+    /// <summary>
+    /// Index of the tab whose page is on screen, -1 before the first selection. It can differ from
+    /// _selectedIndex while a request is pending or after one was refused.
+    /// </summary>
+    int shownIndex = -1;
+    /// <summary>
+    /// Indexes of the tabs taken out of the title row by setTabVisible. Never contains 0.
+    /// </summary>
+    List<int> hiddenTabs = new List<int>();
+    /// <summary>
+    /// Frame in which a tab was last added while a page was already shown, -1 when none is waiting.
+    /// </summary>
+    int lateTabFrame = -1;
 
     void Start() {
 
@@ -145,8 +158,17 @@
     /// The page and the button get the same name "index_tab", so index 2 gives "2_tab", and
     /// onChange parses that name back into the index. The added component must implement ITabbed,
     /// because its title is read through that interface.
+    /// A tab always goes to the end of the row, so its index is the next free position whatever
+    /// number is passed in.
     /// </summary>
     public void appendTab(Type type, int index) {
+
+        index = titleList.Count;
+        // Queued types are in list already; a tab added later has to be registered here, because
+        // onChange looks its type up by index.
+        if (index >= this.list.Count) {
+            this.list.Add(type);
+        }
 
         GameObject obj = new GameObject();
         Component com = obj.AddComponent(type);
@@ -166,13 +188,21 @@
         // The first tab is never grayed; any other tab is grayed while MainWinUtil reports its
         // function as not opened.
         back.SetButtonGray(index!=0&& !MainWinUtil.IsOpenedFunction(type.ToString(),false));
+        // The tab may have been hidden before its button existed.
+        if (hiddenTabs.Contains(index)) {
+            back.gameObject.SetActive(false);
+        }
+        // The new page is active and would cover the shown one; Update switches it off.
+        if (shownIndex >= 0) {
+            lateTabFrame = Time.frameCount;
+        }
         isLayout = true;
     }
 
     private void onChange(GameObject go) {
 
-        // Only the first character of the name is read, so "3_tab" yields 3.
-        int itemTabIndex = int.Parse(go.name.Substring(0, 1));
+        // Everything before the underscore is the index, so "3_tab" yields 3 and "12_tab" yields 12.
+        int itemTabIndex = int.Parse(go.name.Substring(0, go.name.IndexOf('_')));
         // Tabs other than the first are ignored while their function is not opened.
         if (itemTabIndex != 0 && !MainWinUtil.IsOpenedFunction(list[itemTabIndex].ToString(), true)) {
             return;
@@ -198,6 +228,7 @@
             }
             else {
                 _selectedIndex = i;
+                shownIndex = i;
 
                 back.Selected = true;
                 back.setSize(tabWidth, tabHeight);
@@ -227,7 +258,47 @@
             PetsPanel.instance.pointForgeSoul.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Takes a tab out of the title row or brings it back. The indexes of all tabs stay the same
+    /// and the visible buttons close the gap. The first tab cannot be hidden, because it is the one
+    /// shown when the current tab disappears.
+    /// </summary>
+    public void setTabVisible(int index, bool visible) {
+
+        bool isHidden = hiddenTabs.Contains(index);
+        // Nothing to do when the tab is already in the wanted state.
+        if (index <= 0 || isHidden != visible) {
+            return;
+        }
+        if (visible) {
+            hiddenTabs.Remove(index);
+        }
+        else {
+            hiddenTabs.Add(index);
+        }
+        // Without a button yet, the request is only kept; appendTab applies it.
+        if (!isCreate || index >= titleList.Count) {
+            return;
+        }
+        titleList[index].gameObject.SetActive(visible);
+        isLayout = true;
+    }
+
+    private void hideOtherPages() {
+
+        for (int i = 0; i < content.transform.childCount; i++) {
+            if (i != shownIndex) {
+                content.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void setSelected(int index) {
+        // A hidden tab cannot be shown; the first tab takes its place.
+        if (hiddenTabs.Contains(index)) {
+            index = 0;
+        }
         // Out-of-range indexes, including -1, are ignored.
         if (index >= 0 && index < tabContent.transform.childCount) {
             this.onChange(tabContent.transform.GetChild(index).gameObject);
@@ -316,21 +387,29 @@
 
         float length = tabOffset;
 
-        // Each button's x is (tabGap + tabWidth) * i + tabOffset, so with the defaults 20, 110 and
-        // 60, tab 2 sits at 320. The selected tab sits one unit higher and uses the larger size.
+        // Each visible button's x is (tabGap + tabWidth) * slot + tabOffset, so with the defaults
+        // 20, 110 and 60, slot 2 sits at 320. Hidden tabs take no slot. The selected tab sits one
+        // unit higher and uses the larger size.
+        int slot = 0;
         for (int i = 0; i < tabContent.transform.childCount; i++) {
+
+            if (hiddenTabs.Contains(i)) {
+                continue;
+            }
+            int x = (tabGap + tabWidth) * slot + tabOffset;
+            slot++;
 
             Transform trans = tabContent.transform.GetChild(i);
             TabButton back = trans.GetComponent<TabButton>();
             UILabel label = back.label;
             if (selectedIndex != i) {
                 back.setLabelOutline(false);
-                back.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2 + 8, 0, 0);
+                back.setLocation(x, -tabHeight / 2 + 8, 0, 0);
                 back.setSize(tabNormalWidth, tabNormalHeight);
             }
             else {
                 back.setLabelOutline(true);
-                back.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2 + 9, 0, 0);
+                back.setLocation(x, -tabHeight / 2 + 9, 0, 0);
                 back.setSize(tabWidth, tabHeight);
 
 
@@ -368,6 +447,15 @@
             setSelected(_selectedIndex);
             selectedChange = false;
         }
+        // The shown tab was hidden and no pending selection has replaced it.
+        if (hiddenTabs.Contains(shownIndex)) {
+            setSelected(0);
+        }
+        // Waiting for a later frame lets the Start of a late page run before it is switched off.
+        if (lateTabFrame >= 0 && Time.frameCount > lateTabFrame) {
+            lateTabFrame = -1;
+            hideOtherPages();
+        }
     }
 
 
